The chat panel trusts its config tables and message text completely. A ship notice whose text is not a usable warship id, a sender with an unknown skin or icon, or a player whose own ship or head skin has no config entry each ends in an exception with no hint of which id was at fault, and can leave a half-built entry behind. One bad record should not spoil the panel. It should skip or fall back sensibly, keep showing everything else, and log a warning naming the offending id.

The panel reads several config tables while it builds what the player sees, and, except for the ship type label, each read is followed by a member access on the result with no null check. The role display takes a WarshipConfig by icon id and goes straight to its figureId, then reads SkillPathList and mvpFigure from the figure. The message code does the same with iconMax. DataCenter probably returns null for an id it does not know, so each of these places is one absent table row away from a null reference exception that says nothing about the row.

The ship notice has a second weakness, because its id arrives as text. For type 250, AddNoticeMessage calls int.Parse on currentData.message, and it does so after AddMessageItem has already produced the entry and the entry has been given its name. A failure at that point therefore comes too late: the object exists and is probably already under the scroll content with its labels unfilled. The exception also leaves the method, so whatever loop is feeding it messages probably stops there too and the later ones never appear.

Take a type 250 notice whose message is "abc". Today the entry is created, named and has its three text fields looked up, and then int.Parse throws a FormatException. With the new order, int.TryParse returns false before anything is created, warshipConfig and shipRef both stay null, a warning quotes the notice id and the text "abc", and the method returns. No entry is made and the caller carries on with its next message.

A message that is a whole number but matches no warship ends the same way. Today the parse succeeds and the read of warshipConfig.star fails on null; afterwards the same check catches it. I also move the lookup of the ship's display name up front. A notice that announces a ship has little to say without the name, so a missing translation entry counts as unusable as well, and I would rather drop the line than show a gap in it.

Skipping is not the only option for these notices. I could draw them with the raw message in place of the ship name, but then players would read a bare number or stray text, which helps nobody. Wrapping the body in a try/catch would stop the exception, yet it would still leave the created entry to be taken back, and it would hide unrelated faults. Checking first and creating second needs no cleanup at all.

A good notice must not change. int.TryParse without a style argument accepts the same text as int.Parse does, including surrounding spaces, so every id that works today still works. The warship and the name entry are the same two lookups by the same keys, only made earlier, and the item is still requested with the same arguments. Notices of other types never enter the new check and go directly to AddMessageItem as before.

For the sender's head in AddMessage, a fallback makes more sense than a skip, since the text of the message is the important part. If skinId is not 0 but has no GirlSkinConfig, I use the ShipFigureConfig for the sender's icon, which is exactly what a sender with skin 0 gets. If that is missing too, the image keeps whatever sprite the pooled item has, which is already the rule for icon 0. That sprite may belong to an earlier sender, but clearing it would probably show a blank square, and I prefer one rule for both cases.

As an example, suppose a message has icon 10001 and skinId 777, and there is no skin entry 777. At present gsc is null and reading gsc.iconMax throws, after the name, text and time are set but before the widths are worked out, so the entry is left at whatever size the pool gave it. Under the new lines a warning names skin 777, the head comes from the figure config for 10001, and the code goes on to the title width. With skinId 0 the path is the same lookup and the same sprite load as now.

The player's own role needs a little more thought, because the old Spine asset is unloaded before a new path is chosen. If the figure cannot be found, unloading first would take the asset away from a role that has nothing to replace it. So the unload now also requires a figure, and both branches that pick a path require one as well. With no figure, prePath and the role stay as they are, and the method moves on to the rest of the opening work, which probably includes filling the message list.

A missing head skin config follows the same thinking as the sender's head: the role takes SkillPathList[0] and the ship's mvpFigure, the look that head skin 0 already selects. I keep the handling of a skin whose SpineResList is empty exactly as it is, since that skin does have a config and its meaning is a separate question. The icon equal to kMaXiId still uses the second path and still ignores the head skin.

The chain from icon to warship to figure is walked in two places, on showing the panel and again in OnSetSpineAnimState. Guarding both by hand would repeat the same two checks and the same two messages, so I put the chain in one private method, GetRoleFigureConfig, that returns null after a warning. It warns separately for the warship and for the figure, because whoever repairs the tables needs to know which one lacks a row. The event handler simply returns on null, before it touches prePath.

I use Debug.LogWarning and not an error, since in every case the panel recovers by itself. The texts start with ChatUI and carry the id that failed, plus the sender's message id where there is one. A bad record that stays in the message data will probably warn again each time the list is rebuilt, for instance on a channel change. That is a handful of lines at most, and remembering which ids were already reported is not worth extra state.

Nothing changes in how the rest of the program uses the panel. CampUI hands over a texture through BbImg and ChatController asks whether the panel is visible, and neither of those is involved here. The one thing a caller can notice is that AddNoticeMessage and AddMessage return normally for records that used to throw. I still want to check that DataCenter does return null for an unknown id; if it throws, these checks are harmless but would not be enough.

Tests should pin the notice first: type 250 with "abc", with an unknown number and with a warship whose name entry is missing, each giving no new entry and one warning, followed by a valid message that is still drawn. Then come a sender with an unknown skin and a known icon, who gets the icon's head, and one with both unknown, whose text and widths are still set. For the role, an icon with no warship should leave prePath untouched and unload nothing, while an unknown head skin should give the first skill path.

@@ -229,31 +229,40 @@
         // The player's icon id selects a warship, whose figureId selects the ShipFigureConfig
         // holding the Spine paths and the default figure.
         int iconId = (int)UserManager.Instance.IconId;
-        WarshipConfig configData1 = DataCenter.Instance.GetConfigData<WarshipConfig>(iconId);
-        ShipFigureConfig configData = DataCenter.Instance.GetConfigData<ShipFigureConfig>(configData1.figureId);
+        ShipFigureConfig configData = GetRoleFigureConfig(iconId);
         SkeletonAnimation roleSpine = GetUIObject("role/spin_SkeletonRenderer").GetComponent<SkeletonAnimation>();
 
-        // Releases the Spine asset from the previous showing before a new path is chosen.
-        if (!String.IsNullOrEmpty(prePath))
+        // Releases the Spine asset from the previous showing before a new path is chosen. Without
+        // a figure there is no new path, so the role keeps its present look and asset.
+        if (configData != null && !String.IsNullOrEmpty(prePath))
         {
             AssetManager.Unload(prePath);
         }
 
-        if (iconId != kMaXiId)
+        if (configData != null && iconId != kMaXiId)
         {
             string figure = string.Empty;
             // Head skin 0 means the default look: the first skill path and the ship's mvpFigure.
-            // Any other skin takes its figure from the skin config and its path from the first
-            // SpineResList entry; with an empty list prePath keeps its earlier value.
-            if (UserManager.Instance.HeadSkinId == 0)
+            // A skin without a config falls back to that look. Any other skin takes its figure
+            // from the skin config and its path from the first SpineResList entry; with an empty
+            // list prePath keeps its earlier value.
+            GirlSkinConfig gsc = null;
+            if (UserManager.Instance.HeadSkinId != 0)
+            {
+                gsc = DataCenter.Instance.GetConfigData<GirlSkinConfig>(UserManager.Instance.HeadSkinId);
+                if (gsc == null)
+                {
+                    Debug.LogWarning("ChatUI: no GirlSkinConfig for head skin " + UserManager.Instance.HeadSkinId + ", using the default look");
+                }
+            }
+
+            if (gsc == null)
             {
                 prePath = configData.SkillPathList[0];
                 figure = configData.mvpFigure;
             }
             else
             {
-                GirlSkinConfig gsc = DataCenter.Instance.GetConfigData<GirlSkinConfig>(UserManager.Instance.HeadSkinId);
-
                 figure = gsc.mvpFigure;
 
                 if(gsc.SpineResList.Count>0)
@@ -264,7 +273,7 @@
             }
             Util.ChangeSkillSpineAni(roleSpine, prePath, figure);
         }
-        else
+        else if (configData != null)
         {
             prePath = configData.SkillPathList[1];
             Util.ChangeSkillSpineAni(roleSpine, prePath, configData.mvpFigure);
@@ -284,14 +293,37 @@
     }
 
     /// <summary>
+    /// Finds the figure config of the warship behind an icon id. Returns null, after a warning that
+    /// names the missing id, when either config is absent.
+    /// </summary>
+    ShipFigureConfig GetRoleFigureConfig(int iconId)
+    {
+        WarshipConfig warshipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(iconId);
+        if (warshipConfig == null)
+        {
+            Debug.LogWarning("ChatUI: no WarshipConfig for icon " + iconId);
+            return null;
+        }
+        ShipFigureConfig figureConfig = DataCenter.Instance.GetConfigData<ShipFigureConfig>(warshipConfig.figureId);
+        if (figureConfig == null)
+        {
+            Debug.LogWarning("ChatUI: no ShipFigureConfig for figure " + warshipConfig.figureId + " of icon " + iconId);
+        }
+        return figureConfig;
+    }
+
+    /// <summary>
     /// On a SpineAnimState event, reapplies the ship figure's default Spine path and mvpFigure,
-    /// even when a head skin is set.
+    /// even when a head skin is set. Without a figure config the role is left as it is.
     /// </summary>
     void OnSetSpineAnimState(GameEvent obj)
     {
         int iconId = (int)UserManager.Instance.IconId;
-        WarshipConfig configData1 = DataCenter.Instance.GetConfigData<WarshipConfig>(iconId);
-        ShipFigureConfig configData = DataCenter.Instance.GetConfigData<ShipFigureConfig>(configData1.figureId);
+        ShipFigureConfig configData = GetRoleFigureConfig(iconId);
+        if (configData == null)
+        {
+            return;
+        }
         SkeletonAnimation roleSpine = GetUIObject("role/spin_SkeletonRenderer").GetComponent<SkeletonAnimation>();
         if (iconId != kMaXiId)
         {
@@ -408,6 +440,30 @@
     public void AddNoticeMessage(MessageData currentData)
     {
 
+        // Type 250 carries a warship id in message. The ship and its name are looked up before any
+        // item is created, so an unusable notice is skipped without leaving an empty item behind.
+        WarshipConfig warshipConfig = null;
+        TranslationConfig shipRef = null;
+        if (currentData.type == 250)
+        {
+            int warshipId;
+            if (int.TryParse(currentData.message, out warshipId))
+            {
+                warshipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(warshipId);
+            }
+            if (warshipConfig != null)
+            {
+                // The ship's display name is the translation entry whose id is the warship's
+                // figureId.
+                shipRef = DataCenter.Instance.GetConfigData<TranslationConfig>(warshipConfig.figureId);
+            }
+            if (shipRef == null)
+            {
+                Debug.LogWarning("ChatUI: skipped notice " + currentData.id + ", \"" + currentData.message + "\" is not the id of a warship with a name");
+                return;
+            }
+        }
+
         // Notices use the system prefab, or its 250 variant for type 250, and skip the 30-item
         // eviction in AddMessageItem.
         GameObject messageItemObj = AddMessageItem(true, true, currentData.type);
@@ -415,14 +471,12 @@
         {
             // Named by message id, the same way AddMessage names player items.
             messageItemObj.name = currentData.id.ToString();
-            // Type 250 carries a warship id in message, and int.Parse throws if that text is not a
-            // whole number. This notice shows the nickname, the ship name and the ship type text.
+            // A type 250 notice shows the nickname, the ship name and the ship type text.
             if (currentData.type == 250)
             {
                 Text playerName = GetUIObject(messageItemObj.transform, "titile/text_playerName").GetComponent<Text>();
                 Text shipName = GetUIObject(messageItemObj.transform, "titile/text_ship").GetComponent<Text>();
                 Text shipType = GetUIObject(messageItemObj.transform, "titile/text_type").GetComponent<Text>();
-                WarshipConfig warshipConfig = DataCenter.Instance.GetConfigData<WarshipConfig>(int.Parse(currentData.message));
                 // A five-star ship's name is drawn in yellow.
                 if (warshipConfig.star == 5)
                 {
@@ -441,9 +495,6 @@
                 TranslationConfig tconfig = DataCenter.Instance.GetConfigData<TranslationConfig>(74636);
                 tconfig.SetText(playerName, currentData.nickname);
                 TranslationConfig tconfig1 = DataCenter.Instance.GetConfigData<TranslationConfig>(74638);
-                // The ship's display name is the translation entry whose id is the warship's
-                // figureId.
-                TranslationConfig shipRef = DataCenter.Instance.GetConfigData<TranslationConfig>(warshipConfig.figureId);
                 tconfig1.SetText(shipName, shipRef.text);
             }
             else
@@ -497,28 +548,38 @@
             font_Name.SetText(playerNameText, currentData.nickname);
             font_Text.SetText(contentText, currentData.message);
             font_Time.SetText(timeTxt, currentData.time.ToString("HH:mm"));
-            string iconPath;
             // Icon 0 leaves the pooled item's current sprite. Otherwise skin 0 takes iconMax from
             // the ShipFigureConfig for the icon, and any other skin takes it from its
-            // GirlSkinConfig; the sprite loads synchronously.
+            // GirlSkinConfig; the sprite loads synchronously. A skin without a config is treated
+            // as skin 0, and an icon without a config as icon 0.
             if (currentData.icon != 0)
             {
-                iconPath = string.Empty;
-                ShipFigureConfig configData;
-                GirlSkinConfig gsc;
-                if (currentData.skinId == 0)
-                {
-                     configData = DataCenter.Instance.GetConfigData<ShipFigureConfig>(currentData.icon);
-                    iconPath = configData.iconMax;
+                GirlSkinConfig gsc = null;
+                if (currentData.skinId != 0)
+                {
+                    gsc = DataCenter.Instance.GetConfigData<GirlSkinConfig>(currentData.skinId);
+                    if (gsc == null)
+                    {
+                        Debug.LogWarning("ChatUI: no GirlSkinConfig for skin " + currentData.skinId + " of message " + currentData.id);
+                    }
+                }
+
+                if (gsc != null)
+                {
+                    icon.sprite = AssetManager.LoadSpriteSync(gsc.iconMax);
                 }
                 else
                 {
-                    gsc = DataCenter.Instance.GetConfigData<GirlSkinConfig>(currentData.skinId);
-                    iconPath = gsc.iconMax;
-                }
-
-
-                icon.sprite = AssetManager.LoadSpriteSync(iconPath);
+                    ShipFigureConfig configData = DataCenter.Instance.GetConfigData<ShipFigureConfig>(currentData.icon);
+                    if (configData != null)
+                    {
+                        icon.sprite = AssetManager.LoadSpriteSync(configData.iconMax);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("ChatUI: no ShipFigureConfig for icon " + currentData.icon + " of message " + currentData.id);
+                    }
+                }
             }
             RectTransform title = GetUIObject(messageItemObj.transform, "titile").GetComponent<RectTransform>();
             // Preferred width 300 gives max(382, 585) = 585; preferred width 1400 gives min(1482,
